Hold and release requests for BOB and AXISHOLD pick the transaction type from the HoldRelease parameter, but only the exact upper-case word RELEASE counts as a release. Any other value, such as "release", " RELEASE" or a typo like "RELEASED", quietly becomes a hold, so a caller who meant to release funds ends up holding them again. HoldRelease should accept HOLD and RELEASE in any letter case and with surrounding spaces. A missing or blank value should still mean a hold. Any other value should be refused with a clear answer, before anything is sent to the bank.

Today the BOB / AXISHOLD branch decides the transaction type in one expression. It compares nvTransfer["HoldRelease"] with "RELEASE" using ==, which is an ordinal, case-sensitive string comparison. If that comparison fails, the result is PGTransactionType.HoldType. The comment above it says this outright: anything but exactly "RELEASE", including a missing value, is a hold. That default is convenient for callers that never send the parameter. I know of at least one test that builds the URL with BankID, ProductId, Amount and MappedBankID and no HoldRelease. The trouble is the other side of that default. A value that is plainly an attempt at a release, but written differently, is treated as the opposite operation. The call then goes through to SendDataToBOBAndUpdatedinDB or SendDataToAXISAndUpdatedinDB with a fresh reference number, so the wrong operation reaches the bank and is recorded.

Two concrete inputs show the gap. With HoldRelease=release and Amount=100, the present lines give HoldType, draw a "PS" reference, and hold 100 instead of releasing it. With HoldRelease=RELEASED, the present lines again give HoldType and hold the amount. Under the new lines, "release" (and " Release ") gives ReleaseType. "RELEASED" is refused: the page writes "Unknown HoldRelease value" and stops before the database is touched.

I keep the missing-value rule exactly as it is, and extend it to an empty or whitespace-only value. A caller that omits the parameter, or sends it blank, gets a hold as before. This keeps existing callers that rely on the default working and getting what they get today. Only explicit values that are neither HOLD nor exactly RELEASE change behaviour. That is the point of the task, since those are exactly the ones being misread now.

I pull the decision into a small private static method, TryGetTransType, that takes the raw string and returns a bool with the type as an out int. The alternative the code suggests is to stretch the ternary with ToUpperInvariant and Trim. But a ternary has no way to express "neither", and neither is the case I need to refuse. A Try-style method fits the shape of the decision, keeps Page_Load readable, and gives a test something to aim at directly. The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase on the trimmed value, so it does not depend on the server culture. That matches the care the Amount parse already takes with CultureInfo.InvariantCulture. The accepted words go into two constants at the top of the class, so the vocabulary sits in one place.

The refusal happens before db.ExecuteScalar("stp_GetUniqueID", 12). That means a bad request spends no unique ID and reaches neither bank. It writes a short plain message rather than the generic "Unable to process your request" from the outer catch, so a caller can tell a wrong parameter from a failure. The refused value is also written with FT.LogWriter.WriteLog under the same page and method names the catch already uses, so the log still shows what arrived. The early return sits inside the try, which is harmless: nothing after it needs to run. Nothing is redirected, and the non-BOB branch is untouched.

Other edge cases: the output int stays the same cast of the same enum members as before, so the bank request classes receive the same numbers for hold and release. A value with inner spaces, such as "RE LEASE", is refused, which is intended. Decryption failures for BOB and AXISHOLD still rethrow before this point, so only decrypted parameters reach the check.

Beyond the call site, the class comment needs a note that HoldRelease is read leniently for case and spacing but strictly for content. The existing comment about "exactly RELEASE" becomes false and goes away, replaced by the comment on the new method.

A test should pin down the following. A missing, empty and blank HoldRelease each give HoldType. "HOLD", "hold" and " Hold " give HoldType. "RELEASE", "release" and "Release " give ReleaseType. "RELEASED", "H" and "UNHOLD" return false. At page level, an unknown value should produce "Unknown HoldRelease value" and should not call the bank request classes.

@@ -14,8 +14,12 @@
 namespace FT.PaymentGateway
 {
     // The page Submit hands the transfer to: a hold or release at BOB / AXISHOLD, else the bank's payment page.
+    // HoldRelease is read without regard to letter case or surrounding spaces; unknown values are refused.
     public class ProcessSendData : Page
     {
+        private const string HOLD_VALUE = "HOLD";
+        private const string RELEASE_VALUE = "RELEASE";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -40,9 +44,15 @@
                 string strBankId = Convert.ToString(nvTransfer["BankID"]);
                 if (strBankId == "BOB" || strBankId == "AXISHOLD")
                 {
-                    // Any HoldRelease other than exactly "RELEASE", a missing one included, is a
-                    // hold.
-                    int intTransType = (int)(nvTransfer["HoldRelease"] == "RELEASE" ? PGTransactionType.ReleaseType : PGTransactionType.HoldType);
+                    int intTransType;
+                    if (!TryGetTransType(nvTransfer["HoldRelease"], out intTransType))
+                    {
+                        // Refused before a reference number is drawn, so no ID is spent and no
+                        // bank is called.
+                        FT.LogWriter.WriteLog("ProcessSendData.aspx", "Page_Load", "Unknown HoldRelease value: " + nvTransfer["HoldRelease"], "PG");
+                        Response.Write("Unknown HoldRelease value");
+                        return;
+                    }
                     Database db = DatabaseFactory.CreateDatabase(GenericConfigManager.PG_CONN_STRING);
                     string strTransRefNo = "PS" + Convert.ToString(db.ExecuteScalar("stp_GetUniqueID", 12));
                     // The invariant culture makes the dot the decimal separator whatever the
@@ -69,5 +79,26 @@
                 Response.Write("Unable to process your request");
             }
         }
+
+        // Reads HoldRelease for BOB and AXISHOLD. A missing or blank value is a hold, as it has
+        // always been; HOLD and RELEASE are accepted in any letter case and with surrounding
+        // spaces. Any other value returns false so that a mistyped release does not hold funds.
+        private static bool TryGetTransType(string strHoldRelease, out int intTransType)
+        {
+            intTransType = (int)PGTransactionType.HoldType;
+            if (String.IsNullOrEmpty(strHoldRelease) || strHoldRelease.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string strValue = strHoldRelease.Trim();
+            if (String.Equals(strValue, RELEASE_VALUE, StringComparison.OrdinalIgnoreCase))
+            {
+                intTransType = (int)PGTransactionType.ReleaseType;
+                return true;
+            }
+
+            return String.Equals(strValue, HOLD_VALUE, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
